The boss's left, right and twin melee swings each carry their own copy of the same steps. When a swing starts, all three play the hero skill effect, the animation and the optional range indicator. When it lands, all three shake the camera, spawn scaled hit effects, play the hit sound and search for enemies. A tweak to the scale, blend time or order has to be made three times and can easily drift. Keep each of these two sequences in one place, with in-game behaviour exactly as now and the reporting of hits left per swing.

The melee part of this boss is written out three times at two separate moments. The enter handlers NearLeftAttack_Enter, NearRightAttack_Enter and NearTwinAttack_Enter have the same body with a different skill and skill object plugged in. The branches of OnSkillOn for m_CurSkillIdx 0, 1 and 2 open with the same run of steps, again differing only in the skill and in where the effects appear. The cause is simply that each swing has its own fields, and the code was spelled out per field.

The cost is in the constants. The hit effect scale of 2.0f stands in four calls, because the twin swing spawns two effects. The shake name Ani_CAM_ShakeY stands once per melee branch, and the 0.2f passed to PlayAni stands once per enter handler. Anyone who retunes the melee feel has to find every copy, and a missed one gives a boss whose left and right swings look different for no reason. Nothing in the code would point that out.

Comparing the three landing sequences, I find the order is identical. The camera shakes first, then the effect plays if m_HitEffId is at least 0, then the sound plays if m_HitSndId is at least 0, and last ResearchRangeSkillHit runs with the swing's own skill. The only real difference is the anchor: the left swing uses m_LeftDummyObj, the right uses m_RightDummyObj, and the twin uses both, left before right. That makes the anchor list the one thing besides the skill that a shared method needs.

So I introduce LandNearSwing, which takes the RangeAttackSkill and a params array of dummies. The left and right branches pass one dummy and the twin passes two. Inside, a loop plays the effect at each dummy, turns it to GetDirection() and scales it by 2. I prefer params to two fixed parameters, because a second parameter that is null for single swings would need its own check and would blur the case of a dummy that was never assigned.

The starting sequence becomes StartNearSwing, which takes the skill and its skill object. I pass the object explicitly although the skill component probably sits on that same object. The present handlers hand the public object field to PlayAttackRangeEff, and keeping that exact argument means I do not have to argue that the two are always interchangeable. The registered handlers keep their names and signatures and just forward, so whatever refers to them needs no attention.

One larger alternative is to fold all three melee branches into a single branch, including what follows the hit search. I decide against it. After the search each branch checks m_Ctrl.IsAwake() and the hit count, and then probably reports to a controller method of its own. Merging that would need a delegate or another test on m_CurSkillIdx inside the loop, which trades repetition for indirection. The boundary right after ResearchRangeSkillHit is clean: presentation and search are shared, and reporting stays with the swing.

Another alternative is a small table of swings indexed by m_CurSkillIdx, holding skill, object and dummies. It would make the dispatch shorter, but it adds state that must be built at the right time and kept in step with the existing fields. Two methods with plain arguments give the same single point of change without any new state. The existing fields also stay the source of truth for the rest of the class.

The enter handlers contain a slightly odd check: they read m_SkillAniName from the skill and only then test the skill against null before looking at m_ShowRangeEff. For a plain missing reference the test comes too late to help. In Unity, though, comparing a component with null is also true for one that has been destroyed, while its managed fields can still be read. Dropping the check could therefore alter that corner, so I carry it over as it stands.

Take a left swing whose skill has m_HitEffId 12 and m_HitSndId -1. At present the branch for index 0 shakes the camera, plays effect 12 at the left dummy, sends it Look and a scale of 2, skips the sound because -1 is below 0, and runs the search. With the new code the branch calls LandNearSwing with the left skill and the left dummy. The loop runs once, and the same calls happen in the same order.

Take a twin swing with m_HitEffId 12 and m_HitSndId 30. Now two effects play, the left one fully set up before the right one is created, followed by sound 30 once and one search. In the shared method the array holds the left dummy and then the right, so the loop gives the same order. The sound and the search sit after the loop, so they still happen once per swing. With m_HitEffId at -1, both forms spawn nothing and never touch a dummy.

That last point matters for an unassigned dummy. Today the transform of the dummy is read only when the effect id is at least 0, so a swing without an effect works even if its dummy is missing. The loop lives inside the same condition, so this remains true. If the id is valid and the dummy is missing, the failure still comes at the same step, after the camera shake and before the sound.

The one new cost is a small array allocated for each landed swing by the params call. It happens once per melee hit event, not per frame, next to spawning effects and searching for targets, so I do not think it deserves a cached array. I make both methods protected. They are steps of a swing and not something the controller should trigger, and the controller keeps using the skill getters and public fields it relies on today.

Comments need some care. The summary on NearLeftAttack_Enter says that the three handlers share one pattern; that description belongs on StartNearSwing, where the pattern actually lives. The remark that the search fills m_HitEnemys and that each enemy is then reported once moves into LandNearSwing beside the call, worded so that it is clear the caller does the reporting. The remark above the left branch about the left dummy, the scale and the facing remains accurate and stays where it is.

A test should pin the sequence for each index. For 0 and 1 that is one effect at the matching dummy, and for 2 it is two effects in left, right order, each with a scale of 2. It should include effect and sound ids of -1 and of 0, since 0 is valid under both comparisons. For the enter handlers it should check that the animation name and speed come from the right skill, and that the range indicator appears at that skill's object only when m_ShowRangeEff is set. The likeliest slip is a crossed left and right argument.

@@ -351,21 +351,7 @@
 		// boss's direction.
 		if( m_CurSkillIdx == 0)
 		{
-			ObjectManager.m_MainCamObj.SendMessage("PlayShakeAni", "Ani_CAM_ShakeY");
-
-			if( m_RangeLeftAttackSkill.m_HitEffId >= 0)
-			{
-				GameObject hitEff = FxManager.PlayEff(m_RangeLeftAttackSkill.m_HitEffId, m_LeftDummyObj.transform.position, 0);
-				hitEff.SendMessage("Look", GetDirection());
-				hitEff.SendMessage("SetEffScale", 2.0f);
-			}
-			
-			if( m_RangeLeftAttackSkill.m_HitSndId >= 0)
-				SndManager.PlaySnd(m_RangeLeftAttackSkill.m_HitSndId, gameObject);
-
-			// Fills m_HitEnemys from this skill's range; each hit enemy is then reported to the
-			// controller once.
-			ResearchRangeSkillHit(m_RangeLeftAttackSkill);
+			LandNearSwing(m_RangeLeftAttackSkill, m_LeftDummyObj);
 
 			// The controller is notified only while it is awake, but the hit list is still cleared
 			// afterwards, so the next swing always starts from an empty list.
@@ -386,19 +372,7 @@
 		else if(m_CurSkillIdx == 1)
 		{
 
-			ObjectManager.m_MainCamObj.SendMessage("PlayShakeAni", "Ani_CAM_ShakeY");
-
-			if( m_RangeRightAttackSkill.m_HitEffId >= 0)
-			{
-				GameObject hitEff = FxManager.PlayEff(m_RangeRightAttackSkill.m_HitEffId, m_RightDummyObj.transform.position, 0);
-				hitEff.SendMessage("Look", GetDirection());
-				hitEff.SendMessage("SetEffScale", 2.0f);
-			}
-	
-			if( m_RangeRightAttackSkill.m_HitSndId >= 0)
-				SndManager.PlaySnd(m_RangeRightAttackSkill.m_HitSndId, gameObject);
-
-			ResearchRangeSkillHit(m_RangeRightAttackSkill);
+			LandNearSwing(m_RangeRightAttackSkill, m_RightDummyObj);
 
 			if( m_Ctrl.IsAwake() &&  m_HitEnemys.Count > 0)
 			{
@@ -415,23 +389,7 @@
 		}
 		else if(m_CurSkillIdx == 2)
 		{
-			ObjectManager.m_MainCamObj.SendMessage("PlayShakeAni", "Ani_CAM_ShakeY");
-
-			if( m_RangeTwinAttackSkill.m_HitEffId >= 0)
-			{
-				GameObject hitEff = FxManager.PlayEff(m_RangeTwinAttackSkill.m_HitEffId, m_LeftDummyObj.transform.position, 0);
-				hitEff.SendMessage("Look", GetDirection());
-				hitEff.SendMessage("SetEffScale", 2.0f);
-
-				hitEff = FxManager.PlayEff(m_RangeTwinAttackSkill.m_HitEffId, m_RightDummyObj.transform.position, 0);
-				hitEff.SendMessage("Look", GetDirection());
-				hitEff.SendMessage("SetEffScale", 2.0f);
-			}
-	
-			if( m_RangeTwinAttackSkill.m_HitSndId >= 0)
-				SndManager.PlaySnd(m_RangeTwinAttackSkill.m_HitSndId, gameObject);
-
-			ResearchRangeSkillHit(m_RangeTwinAttackSkill);
+			LandNearSwing(m_RangeTwinAttackSkill, m_LeftDummyObj, m_RightDummyObj);
 
 			if( m_Ctrl.IsAwake() &&  m_HitEnemys.Count > 0)
 			{
@@ -510,6 +468,32 @@
 		}
 
 		
+	}
+
+	/// <summary>
+	/// Shared hit moment of the left, right and twin swings: camera shake, one hit effect per
+	/// dummy, one hit sound, then the search for enemies in the skill's range.
+	/// </summary>
+	protected void LandNearSwing(RangeAttackSkill skill, params GameObject[] dummyObjs)
+	{
+		ObjectManager.m_MainCamObj.SendMessage("PlayShakeAni", "Ani_CAM_ShakeY");
+
+		if( skill.m_HitEffId >= 0)
+		{
+			for(int i=0; i<dummyObjs.Length; i++)
+			{
+				GameObject hitEff = FxManager.PlayEff(skill.m_HitEffId, dummyObjs[i].transform.position, 0);
+				hitEff.SendMessage("Look", GetDirection());
+				hitEff.SendMessage("SetEffScale", 2.0f);
+			}
+		}
+
+		if( skill.m_HitSndId >= 0)
+			SndManager.PlaySnd(skill.m_HitSndId, gameObject);
+
+		// Fills m_HitEnemys from this skill's range; the caller then reports each hit enemy to the
+		// controller once.
+		ResearchRangeSkillHit(skill);
 	}
 
 	/// <summary>
@@ -643,17 +627,22 @@
 	}
 	
 	/// <summary>
-	/// The left, right and twin enter handlers share one pattern: hero skill effect, one skill
-	/// animation, then an optional range indicator at the skill object when m_ShowRangeEff is set.
-	/// </summary>
+	/// Shared start of the left, right and twin swings: hero skill effect, one skill animation,
+	/// then an optional range indicator at the skill object when m_ShowRangeEff is set.
+	/// </summary>
+	protected void StartNearSwing(RangeAttackSkill skill, GameObject skillObj)
+	{
+		FxManager.PlayHeroSkillEff();
+
+		PlayAni(skill.m_SkillAniName, 0.2f, false, skill.m_SkillAniSpeed);
+
+		if( skill != null && skill.m_ShowRangeEff)
+			PlayAttackRangeEff(skillObj, EnumDefine.SkillRangeT.CIRCLE);
+	}
+
 	public void NearLeftAttack_Enter(StateParam param)
 	{
-		FxManager.PlayHeroSkillEff();
-
-		PlayAni(m_RangeLeftAttackSkill.m_SkillAniName, 0.2f, false, m_RangeLeftAttackSkill.m_SkillAniSpeed);
-
-		if( m_RangeLeftAttackSkill != null && m_RangeLeftAttackSkill.m_ShowRangeEff)
-			PlayAttackRangeEff(m_RangeLeftAttackSkillObj, EnumDefine.SkillRangeT.CIRCLE);
+		StartNearSwing(m_RangeLeftAttackSkill, m_RangeLeftAttackSkillObj);
 	}
 
 	/// <summary>
@@ -670,13 +659,7 @@
 	
 	public void NearRightAttack_Enter(StateParam param)
 	{
-		FxManager.PlayHeroSkillEff();
-
-		PlayAni(m_RangeRightAttackSkill.m_SkillAniName, 0.2f, false, m_RangeRightAttackSkill.m_SkillAniSpeed);
-
-
-		if( m_RangeRightAttackSkill != null && m_RangeRightAttackSkill.m_ShowRangeEff)
-			PlayAttackRangeEff(m_RangeRightAttackSkillObj, EnumDefine.SkillRangeT.CIRCLE);
+		StartNearSwing(m_RangeRightAttackSkill, m_RangeRightAttackSkillObj);
 	}
 
 	public void NearRightAttack_Exit()
@@ -689,12 +672,7 @@
 	
 	public void NearTwinAttack_Enter(StateParam param)
 	{
-		FxManager.PlayHeroSkillEff();
-
-		PlayAni(m_RangeTwinAttackSkill.m_SkillAniName, 0.2f, false, m_RangeTwinAttackSkill.m_SkillAniSpeed);
-
-		if( m_RangeTwinAttackSkill != null && m_RangeTwinAttackSkill.m_ShowRangeEff)
-			PlayAttackRangeEff(m_RangeTwinAttackSkillObj, EnumDefine.SkillRangeT.CIRCLE);
+		StartNearSwing(m_RangeTwinAttackSkill, m_RangeTwinAttackSkillObj);
 	}
 
 	public void NearTwinAttack_Exit()
